Switching tabs in the shop is an abrupt snap. The tapped tab's content pops to full opacity and the old one vanishes in the same frame. That reads as a glitch next to the animated tab buttons, and it contradicts the file's own description of tabs switching "by fading".

Tapping a tab should cross-fade the two areas over a short time that designers can set in the inspector, including while the game is paused. Only the chosen tab may take taps while the fade runs. Reopening the shop, or closing it partway through a fade, must never leave a tab half visible.

Today `ActiveShopSubPanel` walks `shopsSubPanels`. For the entry at `num` it sets `area.alpha = 1`, turns on `blocksRaycasts` and `interactable`, and sets the button animator's `Active` bool to true. Every other entry gets alpha 0, loses both flags, and gets `Active` false. All of this happens in one call, so the visual change is a hard cut. The header comment already claims that tabs switch by fading each canvas group, so the code falls short of its own description. The buttons do animate through their `Active` bool, which makes the instant swap of content stand out more.

I want a cross-fade only for the alpha. The interaction flags and the button animator should still change at once. If the fading-out tab kept `blocksRaycasts` until the fade ended, a fast second tap could land on content that is on its way out. So the new tab becomes the only raycast target the moment it is chosen, and the button highlight follows the tap with no delay. The alpha is purely visual and is the only thing that moves over time.

I also have to decide where the fade should not run. `ReviewPanel` restores the tab stored in `GameStats.NumberOfShopSubPanel` when the panel comes back. Fading there would make the shop appear with a tab animating in, as if the user had just tapped it. So `ActiveShopSubPanel` gains an `instant` flag: `ActiveSubPanel` passes false and `ReviewPanel` passes true. The method is private, so its signature can change freely. Both call sites sit in this class.

There are two more cases where the alpha should snap. One is a fade duration of zero or less, which lets a designer turn the effect off from the inspector. The other is a panel that is not `isActiveAndEnabled`, because a coroutine cannot start on an inactive object. `Panel` is probably a `MonoBehaviour`, given the serialized fields and the overridden lifecycle methods, so `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` should be available. The duration goes into a serialized `tabFadeDuration` with a default of 0.2 seconds. It sits next to the other serialized fields so it can be tuned per scene.

For the fade itself I considered one coroutine per tab and rejected it. A single coroutine that moves every area toward its target is simpler and cannot leave a stray routine running on one tab. It keeps one `Coroutine` handle, and any new switch stops the running fade first. The fade's starting point is then each area's current alpha, not an assumed 0 or 1. That handles rapid tapping without a jump.

Say tab 1 is shown and the user taps tab 0. Today, tab 0's alpha goes 0 → 1 and tab 1's goes 1 → 0 in that frame. With the new code and the default 0.2 s, both flags on tab 0 are true at once and off on tab 1. About 0.1 s of unscaled time later, both alphas sit near 0.5. At 0.2 s they reach exactly 1 and 0, because the interpolation factor is clamped to 1 on the last step. If the user taps tab 1 again at 0.1 s, the running fade is stopped and a new one starts from 0.5 and 0.5. Tab 1 climbs back to 1 over a full duration instead of snapping to 0 first.

The coroutine needs the target alpha for each area, and I derive it from the area's `interactable` flag, which has just been set: 1 when interactable, 0 otherwise. That avoids storing a second copy of the chosen index that could drift from the flags. The same rule drives a small helper that snaps every area to its final alpha, and the instant path, the disabled-panel path and the close path all share it. The catch is that any other code toggling `interactable` on these canvas groups would change what the fade aims for. Nothing in this class does that, and it probably holds elsewhere, but it should be kept in mind.

The fade counts time with `Time.unscaledDeltaTime`. The shop may well be opened from a paused state. With a zero time scale, scaled time would freeze the fade halfway and leave both tabs partly visible. The loop adds the delta, computes a clamped factor, lerps each area from its captured start alpha to its target, and then yields a frame. When the loop ends it clears the handle, so a later stop does not touch a finished routine.

Closing needs attention too. `CloseShopScreen`, also reached through `EscapePanel`, asks the panel manager to close the panel, which most likely deactivates it. A coroutine on a deactivated object simply stops. If the user backs out 0.05 s into a fade, the areas would be left at whatever intermediate alpha they had reached. The next `ReviewPanel` would clean that up, since it snaps. But if the panel is shown some other way first, or the manager keeps it visible during a close transition, half-faded content would show. So `CloseShopScreen` stops the fade and snaps the alphas before it resets the stored tab to 1 and closes. The snap uses the flags of the tab being left, which is right for the frame the panel is still on screen.

I also thought about hooking `OnDisable` to finish the fade. `Panel` may already define it, and overriding it without knowing its shape risks breaking the base. Handling it in `CloseShopScreen`, which this class owns, is safer. `ReviewPanel`'s snap covers any other way back in.

`ReviewFreeAlert` still runs at the end of `ActiveShopSubPanel`, and `ReviewPanel` still calls it once more afterwards. The free alert is an animator and not part of the fade, so its timing is unchanged. It still turns on right away for an unpaid game with a ready reward ad on sub-panel 0. Analytics and the tap sound in `ActiveSubPanel` stay where they are, and the stored index is still written before the switch.

An index outside the list still hides everything. No entry matches `num`, so every area loses its flags and fades, or snaps, to 0. A null `area` or `button` is still skipped as before. The start-alpha array treats a missing area as 0, and the loop never writes to it.

The shop test clicks `ShopPanel.ActiveSubPanel 0` and then `ShopPanel.CloseShopScreen`. After the first click the raycast, interactable and animator state are exactly as today. Only the alpha is mid-fade until frames pass. The host builds tabs by adding `ShopsSubPanels` with an area and a freshly added `Animator`, which still compiles and behaves as before. A test should pin down four things. The flags flip on the very frame of the click. After the fade duration in unscaled time, the alphas are exactly 1 and 0. Closing mid-fade leaves the alphas at their final values. A `ReviewPanel` call lands on the stored tab with no intermediate alpha.

Last, the header comment gets a short addition: a tab switch cross-fades over the configured time, and restoring the tab on review snaps. It then matches the new behaviour, and the summary on `ActiveShopSubPanel` now describes the new split between flags and alpha.

@@ -1,10 +1,12 @@
 /*
  * Drives the shop screen. On show it hides the restore button and toggles the ad-related objects
- * by the ads activity setting. Tabs switch by fading each sub-panel's canvas group and flipping
- * its button animator. The chosen tab index lives in GameStats.NumberOfShopSubPanel, so
+ * by the ads activity setting. Tabs switch by cross-fading each sub-panel's canvas group over
+ * tabFadeDuration seconds and flipping its button animator; restoring the tab on review snaps
+ * without a fade. The chosen tab index lives in GameStats.NumberOfShopSubPanel, so
  * ReviewPanel restores it and ReviewFreeAlert reads it. Restoring purchases shows a waiting panel
  * and checks the internet, then either runs the store restore or shows a no-internet panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIManager;
 using UnityEngine;
@@ -40,6 +42,12 @@
     [SerializeField]
     List<ShopsSubPanels> shopsSubPanels = new List<ShopsSubPanels>();
 
+    // Seconds a tab switch takes to cross-fade; zero or less switches at once.
+    [SerializeField]
+    float tabFadeDuration = 0.2f;
+
+    Coroutine tabFade;
+
     public override void ShowPanel()
     {
         base.ShowPanel();
@@ -80,54 +88,106 @@
         }
 
         GameStats.NumberOfShopSubPanel = num;
-        ActiveShopSubPanel(num);
+        ActiveShopSubPanel(num, false);
     }
 
     /// <summary>
-    /// Only the entry at num becomes visible and clickable, and all others get alpha 0 and block no
-    /// raycasts, so hidden tabs take no taps; an index outside the list hides every area.
+    /// Only the entry at num becomes clickable, and all others block no raycasts at once, so hidden
+    /// or fading-out tabs take no taps; an index outside the list hides every area. The alphas
+    /// cross-fade to 1 for num and 0 for the rest, unless instant is set, the duration is not
+    /// positive or the panel is inactive, in which case they snap.
     /// </summary>
-    void ActiveShopSubPanel(int num)
-    {
+    void ActiveShopSubPanel(int num, bool instant)
+    {
+        StopTabFade();
+
         for (int i = 0; i < shopsSubPanels.Count; i++)
         {
-            if (i == num)
+            bool selected = i == num;
+
+            if (shopsSubPanels[i].area != null)
+            {
+                shopsSubPanels[i].area.blocksRaycasts = selected;
+                shopsSubPanels[i].area.interactable = selected;
+            }
+
+            if (shopsSubPanels[i].button != null)
+            {
+                shopsSubPanels[i].button.SetBool("Active", selected);
+            }
+        }
+
+        if (instant || tabFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            SnapTabAlphas();
+        }
+        else
+        {
+            tabFade = StartCoroutine(FadeTabs());
+        }
+
+        ReviewFreeAlert();
+    }
+
+    // Ends a running cross-fade where it stands.
+    void StopTabFade()
+    {
+        if (tabFade != null)
+        {
+            StopCoroutine(tabFade);
+            tabFade = null;
+        }
+    }
+
+    // Gives every area the final alpha of its state: 1 when interactable, 0 otherwise.
+    void SnapTabAlphas()
+    {
+        for (int i = 0; i < shopsSubPanels.Count; i++)
+        {
+            if (shopsSubPanels[i].area != null)
+            {
+                shopsSubPanels[i].area.alpha = shopsSubPanels[i].area.interactable ? 1 : 0;
+            }
+        }
+    }
+
+    // Moves every area from its current alpha to its final one over tabFadeDuration seconds of
+    // unscaled time, so the fade also runs while the game is paused.
+    IEnumerator FadeTabs()
+    {
+        float[] startAlphas = new float[shopsSubPanels.Count];
+
+        for (int i = 0; i < startAlphas.Length; i++)
+        {
+            startAlphas[i] = shopsSubPanels[i].area != null ? shopsSubPanels[i].area.alpha : 0;
+        }
+
+        float elapsed = 0;
+
+        while (elapsed < tabFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / tabFadeDuration);
+
+            for (int i = 0; i < startAlphas.Length; i++)
             {
                 if (shopsSubPanels[i].area != null)
                 {
-                    shopsSubPanels[i].area.alpha = 1;
-                    shopsSubPanels[i].area.blocksRaycasts = true;
-                    shopsSubPanels[i].area.interactable = true;
+                    float target = shopsSubPanels[i].area.interactable ? 1 : 0;
+                    shopsSubPanels[i].area.alpha = Mathf.Lerp(startAlphas[i], target, t);
                 }
-
-                if (shopsSubPanels[i].button != null)
-                {
-                    shopsSubPanels[i].button.SetBool("Active", true);
-                }
-            }
-            else
-            {
-                if (shopsSubPanels[i].area != null)
-                {
-                    shopsSubPanels[i].area.alpha = 0;
-                    shopsSubPanels[i].area.blocksRaycasts = false;
-                    shopsSubPanels[i].area.interactable = false;
-                }
-
-                if (shopsSubPanels[i].button != null)
-                {
-                    shopsSubPanels[i].button.SetBool("Active", false);
-                }
-            }
-        }
-
-        ReviewFreeAlert();
+            }
+
+            yield return null;
+        }
+
+        tabFade = null;
     }
 
     public override void ReviewPanel()
     {
         base.ReviewPanel();
-        ActiveShopSubPanel(GameStats.NumberOfShopSubPanel);
+        ActiveShopSubPanel(GameStats.NumberOfShopSubPanel, true);
         ReviewFreeAlert();
     }
 
@@ -163,6 +223,11 @@
 
         Analytics.Menu_Shop();
 
+        // A fade cut short by closing would leave half-visible tabs behind, so it ends at its
+        // final alphas first.
+        StopTabFade();
+        SnapTabAlphas();
+
         // Resets the stored tab so the next ReviewPanel opens sub-panel 1.
         GameStats.NumberOfShopSubPanel = 1;
 
